Several tests in the level suite spell out the same steps by hand. Redirecting the console to catch a warning takes four statements, and nothing puts the console back if the code in between throws. The camera-follow check is repeated with only the offset changed. Reaching the HUD text is a long chain of lookups, written twice. The Secundary press and the wait after it are copied between tests. Each step should be written once, so the tests read as intent and every copy behaves the same. The assertions and frame counts must not change.

The suite extends `Game` and drives everything through `Run`, `Load` and a few properties such as `PlayerAt` and `Platforms`. On top of that it repeats some longer sequences verbatim. No shared helper exists for them, so any change to one of these sequences has to be made in every copy.

The clearest case is the audio manager test. To check that `Play("Nothing")` warns, it creates a `StringWriter`, saves `Console.Out`, calls `Console.SetOut(log)`, runs the two calls, and then calls `Console.SetOut(console)`. The restore is a plain statement after the calls. If `Play` or `Stop` ever throws, the console stays pointed at a writer nobody reads. Every later test in the same process would then write into it, and their output would vanish from the run. I want this in one static helper. It takes an `Action`, does the redirect, runs the action inside try/finally so the original writer always comes back, and returns what was written. The test keeps its check on "Sound: Nothing not found!" against the returned string. On the normal path nothing changes: the same two calls run with the console redirected, and the same text is inspected.

The camera check appears twice in the same form. Level start compares `(PlayerAt + new Vector3(1, 0.18f, 0)).ToString()` with the camera position's string. The follow test does the same with `new Vector3(0.4f, 0.18f, 0)`. Only the offset differs. A helper that takes the offset and makes exactly that `Assert.Equal` keeps the string comparison, and with it the same rounding tolerance the tests rely on today. I make it an instance method rather than static, because `PlayerAt` comes from the base class and may well be an instance member. Reading it from an instance method compiles either way.

The HUD test reaches the text component through `GameMaster.remainingPlatformsMessage.transform.GetChild(0).GetComponent<TextMeshProUGUI>()`, once after loading scene one and again after loading scene six. A private read-only property returns that component. The test still holds it in its local `text`, and still re-reads it after `Load(6)`. So the later asserts on "2 RP" and `Color.green` read the same object they do now, fetched at the same moment.

The last repeated sequence is `Run(1, "Secundary=1")` followed by `Run(75)`. It appears in the restart test in scene four and in the HUD test in scene six. In both, the test presses Secundary for one frame and then lets 75 frames pass before it looks at the platform count. I fold this into one helper that does exactly those two runs. I avoid a name that claims what Secundary does in the game. The two scenes show different effects: the count goes from 0 to 1 in scene four and the munitions disappear, while the HUD reads "2 RP" in scene six. The name only describes the input and the wait.

I considered going further. The settings test repeats a "run 30, assert before, run 32, assert after" shape twice. The first half carries a comment explaining what the bound proves, and the two conditions differ (level time, then `Engine.hasQuit`). A generic before/after helper would hide that explanation behind a lambda and make the tests harder to read, so I leave it alone. The two mesh-renderer lines in the level-start test also look alike, but they are a single pair with nothing else shared. They stay as they are.

Edge cases come down to keeping every frame count and every order the same. `PlacePlatform`-style folding must not merge the two runs into a single `Run(76)` with the input held. The one-frame press followed by 75 released frames is what both tests depend on. In the HUD test, the helper call sits between `Assert.Equal(Color.red, text.color)` and the "2 RP" check, exactly where the two runs were. In the restart test it sits between the first `Assert.Equal(0, Platforms)` and `Assert.Equal(1, Platforms)`.

Two examples show that nothing observable changes. In scene three the player stands at (1, 2, 3.5). Today the assert compares "(2.00, 2.18, 3.50)" with the camera position's string. With the helper, given offset (1, 0.18, 0), it builds the same left-hand string and compares it the same way. For the console capture, the present code leaves `log.ToString()` holding the warning line and passes it to `Assert.Contains`. The helper returns that same text from the same writer, captured while the same two calls ran.

The one difference in behaviour is on a failure path only. If `Play` or `Stop` throws, the console is now restored before the exception leaves the helper, instead of staying redirected. Nothing else touches these helpers, and they are all private, so nothing outside the class can come to depend on them. The imports the helpers need are already in the file: `System`, `System.IO`, `TMPro`, `UnityEngine` and `Xunit`.

Every existing assertion still runs with the same expected values after the same number of frames. That is what the suite itself will show when it passes unchanged. No new case is needed, because the work restructures how the checks are written without altering any of them.

@@ -50,7 +50,7 @@
         Assert.NotNull(GameObject.Find("SettingsMenu(Clone)"));
         Assert.NotNull(GameObject.Find("EventSystem(Clone)"));
         Assert.NotNull(GameMaster.levelChanger.GetComponent<LevelChanger>());
-        Assert.Equal((PlayerAt + new Vector3(1, 0.18f, 0)).ToString(), GameMaster.camera.transform.position.ToString());
+        AssertCameraAtPlayerPlus(new Vector3(1, 0.18f, 0));
         Assert.NotNull(GameMaster.remainingPlatformsMessage.GetComponent<RemainingPlatformsMessage>());
         Assert.Same(Scenes.skybox, RenderSettings.skybox);
         // Scene 3 wants 2 platforms and the player has none: two munitions fall.
@@ -72,13 +72,11 @@
     public void AudioManagerPlaysByNameWarnsOnUnknownNamesAndKeepsOnlyTheFirstCopy()
     {
         AudioManager first = GameMaster.audioManager;
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        first.Play("Nothing");
-        first.Stop("Menu");
-        Console.SetOut(console);
-        Assert.Contains("Sound: Nothing not found!", log.ToString());
+        string log = ConsoleOutputOf(() => {
+            first.Play("Nothing");
+            first.Stop("Menu");
+        });
+        Assert.Contains("Sound: Nothing not found!", log);
         // Stopping Menu silences the menu music, so the check that no source is playing also shows
         // that playing an unknown name started nothing.
         Assert.DoesNotContain(All<AudioSource>(), s => s.isPlaying);
@@ -142,8 +140,7 @@
     {
         Load(4);
         Assert.Equal(0, Platforms);
-        Run(1, "Secundary=1");
-        Run(75);
+        PressSecundaryAndWait();
         Assert.Equal(1, Platforms);
         Assert.Empty(All<Munition>());
 
@@ -183,22 +180,21 @@
         Load(2);
         Run(30, "Horizontal=1");
         Run(20);
-        Assert.Equal((PlayerAt + new Vector3(0.4f, 0.18f, 0)).ToString(), GameMaster.camera.transform.position.ToString());
+        AssertCameraAtPlayerPlus(new Vector3(0.4f, 0.18f, 0));
     }
 
     [Fact]
     public void HudShowsTheCountGreyWhileNotAllowedRedAtZeroAndGreenAbove()
     {
         Load(1);
-        TextMeshProUGUI text = GameMaster.remainingPlatformsMessage.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI text = HudText;
         Assert.Equal("0 RP", text.text);
         Assert.Equal(Color.gray, text.color);
 
         Load(6);
-        text = GameMaster.remainingPlatformsMessage.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        text = HudText;
         Assert.Equal(Color.red, text.color);
-        Run(1, "Secundary=1");
-        Run(75);
+        PressSecundaryAndWait();
         Assert.Equal("2 RP", text.text);
         Assert.Equal(Color.green, text.color);
     }
@@ -250,4 +246,37 @@
         // before the modulo keeps a small negative step from giving a result below 0.
         Assert.Equal((before + Mathf.Sin(Time.realtimeSinceStartup) * 6 * Time.unscaledDeltaTime + 360) % 360, camera.eulerAngles.y, 3);
     }
+
+    // The text of the remaining platforms HUD, as the current scene's message holds it.
+    private TextMeshProUGUI HudText =>
+        GameMaster.remainingPlatformsMessage.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+
+    // Holds Secundary for a single frame and then lets 75 frames pass with no input.
+    private void PressSecundaryAndWait()
+    {
+        Run(1, "Secundary=1");
+        Run(75);
+    }
+
+    // Compares the camera position with the player's position plus the offset, both as the
+    // strings the vectors print to.
+    private void AssertCameraAtPlayerPlus(Vector3 offset)
+    {
+        Assert.Equal((PlayerAt + offset).ToString(), GameMaster.camera.transform.position.ToString());
+    }
+
+    // Runs the action with the console redirected and returns what it wrote. The original
+    // console comes back even if the action throws.
+    private static string ConsoleOutputOf(Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try {
+            action();
+        } finally {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 }
